A cleanup pass should delete every old file it can reach and report what it really did. Today one subdirectory that cannot be listed stops cleaning for the whole registered directory, so old files elsewhere in it pile up. Registrations that repeat or contain each other are scanned again in the same pass. The reported freed space includes files whose deletion failed, and an unexpected failure is logged as a failed image save. Visit each directory once per pass, skip only what is unreachable, spare files refreshed since they were listed, and report deleted, failed and skipped counts.

The heart of a pass is one expression: EnumerateFiles with SearchOption.AllDirectories, turned into an array straight away. The enumeration descends through the whole tree of a registered directory, and any exception it meets on the way comes out of ToArray. At that point oldFiles does not exist yet and the deletion loop has not started, so a single subdirectory with restrictive permissions costs the whole target its cleanup. It costs it again on every tick, since the permissions are unlikely to mend themselves.

The header comment promises something better: errors on single files or directories are logged and the scan moves on. That holds for a file that refuses to be deleted, because the loop has its own try block. It holds for directories only at the level of a registered target, not for anything below one. I want the code to live up to the promise for subdirectories as well.

Take a target with a time to live of 7 days. It holds a.tmp of 100 bytes and open/b.tmp of 200 bytes, both written 8 days ago, next to a subdirectory called locked that may not be listed. Under the present lines the enumeration throws at locked, the array is never built, and neither file goes. Under the new lines both files are listed and deleted, and the closing step reports 300 bytes freed, 2 files found out of 2, 2 deleted, 0 failed and 1 directory skipped.

To get there I list one directory at a time. CollectFiles keeps a queue of directories, asks each for its own files and its direct subdirectories, and wraps that in a try block. A failure loses that directory and what lies under it, nothing more. Both listings are complete before either is used, so a directory that breaks between the two calls contributes nothing rather than half of itself. It simply gets another chance on the next tick.

The tempting shortcut is EnumerationOptions with IgnoreInaccessible. I decide against it for two reasons. It covers denied access but not other I/O errors, such as a subdirectory that vanishes during the walk, and it is silent, so nobody learns that part of the tree is never cleaned. Its defaults also leave out hidden and system files, which the present call includes, so I would have to undo those too. A short explicit walk gives me the exception, the path and a count.

A failure to list the registered directory itself is different, because then there is nothing left to salvage. The exception filter in CollectFiles leaves that case alone, so it travels up to the catch that already surrounds each target. Only real subdirectories are counted as skipped, and a target that cannot be read at all does not produce a cheerful closing line about zero files.

The second waste is overlap. The doc comment on AddDirectory says outright that a directory added twice is scanned twice per tick, and the same follows for a directory registered alongside its parent. After the first scan the second can find little but leftovers: files that just failed to delete, which it tries and warns about again. Once I count failures and skipped directories, that repetition would distort the numbers as well as the log.

So the pass carries a set of visited paths across all targets. If the child is registered before its parent, the parent's walk meets it in the set and does not descend again. If the parent comes first, the child is recognised before its walk starts and gets a step saying it was already visited. A child whose parent could not be listed is still cleaned, because only directories the walk actually takes up enter the set. Registration itself does not change: each call still adds an entry, and the doc comment needs rewording only about the scanning. I prefer this to rejecting duplicates in AddDirectory, since each handle has to stay independently disposable.

The set compares full paths with ordinal comparison, after trimming trailing separators so that two spellings of one folder meet. I deliberately do not fold case. On a case-sensitive file system that would merge two distinct folders and leave one uncleaned, whereas missing a match on a case-insensitive one only brings back the harmless second scan. Directory links are not resolved, so a folder reached through a link counts as a different path.

The accounting is wrong in a small but plain way. The loop adds fileSize to totalBytesFreed before it calls Delete. With two old files of 100 and 200 bytes where the second is in use, the present closing step claims 300 bytes freed although only 100 were. In the new lines the size is recorded after Delete returns, so the same input reports 100 bytes, 1 deleted and 1 failed. The old wording stays at the front of that message and the three counts follow inside the parentheses.

There is also a gap between listing and deleting. All files of a target are listed before the first deletion, and on a large tree that can take a while. A FileInfo that comes from an enumeration keeps the attributes it was listed with, so a file rewritten in the meantime still looks old, and one already gone can still show a size. Refreshing each candidate and asking IsOldFile again just before deletion closes most of that gap. It also keeps a file that is reached by two paths through a link from being counted twice. A sliver of a race remains between the check and Delete, which I accept.

That recheck needs its own step text, because the file is neither deleted nor failed. It is possible, then, for the found count to exceed deleted plus failed, and the step explains the difference. The time to live is compared by the same method both times, so there is one definition of old, not two.

One more report is simply false. The outermost catch of the cleanup says that saving an image to the cache failed, which has nothing to do with deleting files. Anyone reading that warning would look in the wrong place. Since the point here is that a pass describes itself truthfully, I reword both the warning and the step to speak of a failed cleanup of old files. Anything that searches logs for the old phrase would need to follow; whether something does still has to be checked.

Tests should run against a temporary tree and a fixed clock. The key one makes a subdirectory unlistable and asserts that old files beside it disappear. Others should register a parent and its child in both orders and assert that the old files in each are gone, hold a file open where the platform then refuses deletion and assert that it survives while its neighbour goes, and confirm that fresh files and emptied subdirectories stay. The rewritten-meanwhile case is hard to time from outside, so I would cover it through a clock stub that touches the file when it is first read.

@@ -4,8 +4,10 @@
  * AddDirectory and unregister it by disposing the returned handle. The list is mirrored into a
  * read-only bound collection. Any change to the time to live, the cleanup interval or the
  * directory count rebuilds the schedule. A timer runs only while both values are positive and at
- * least one directory is registered, and each tick scans a snapshot of the directories. Errors on
- * single files or directories are logged and the scan moves on.
+ * least one directory is registered, and each tick scans a snapshot of the directories. One pass
+ * visits a directory once, even when registrations repeat or contain each other. Errors on single
+ * files or subdirectories are logged and counted, and the scan moves on to whatever is still
+ * reachable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,8 +113,9 @@
     }
 
     /// <summary>
-    /// Each call adds one entry, so a directory instance added twice is scanned twice per tick
-    /// until both handles are disposed.
+    /// Each call adds one entry, so a directory instance added twice stays registered until both
+    /// handles are disposed. Within one tick it is still scanned only once, and so is a directory
+    /// that lies inside another registered one.
     /// </summary>
     public IDisposable AddDirectory(DirectoryInfo directoryInfo)
     {
@@ -147,6 +150,8 @@
             }
 
             benchmark.Step($"Removing old files (ttl: {ttl.TotalDays} days). Targets: {targets.DumpToString()})");
+            // Shared by all targets, so a directory covered by several of them is cleaned once.
+            var visitedDirectories = new HashSet<string>(StringComparer.Ordinal);
             foreach (var directoryInfo in targets)
             {
                 benchmark.Step($"Cleaning up directory {directoryInfo}");
@@ -161,30 +166,46 @@
                         continue;
                     }
 
-                    // The file list is taken once, up front. Only files are removed; emptied
-                    // subdirectories are left in place.
-                    var allFiles = directoryInfo.EnumerateFiles("*.*", SearchOption.AllDirectories).ToArray();
+                    if (visitedDirectories.Contains(GetDirectoryKey(directoryInfo)))
+                    {
+                        benchmark.Step($"Directory {directoryInfo} was already visited in this pass, skipping");
+                        continue;
+                    }
+
+                    // The file list is taken once per target, up front. Only files are removed;
+                    // emptied subdirectories are left in place.
+                    var summary = new CleanupSummary();
+                    var allFiles = CollectFiles(directoryInfo, visitedDirectories, summary, benchmark);
                     var oldFiles = allFiles.Where(x => IsOldFile(x, clock, ttl)).ToArray();
-                    long totalBytesFreed = 0;
                     for (var i = 0; i < oldFiles.Length; i++)
                     {
                         var oldFile = oldFiles[i];
                         try
                         {
+                            // The attributes date from the listing, which can take a while on a
+                            // large tree. The file may have been rewritten or removed since then.
+                            oldFile.Refresh();
+                            if (!IsOldFile(oldFile, clock, ttl))
+                            {
+                                benchmark.Step($"File {directoryInfo}->{oldFile.Name} is gone or no longer old, skipping");
+                                continue;
+                            }
+
                             var fileSize = oldFile.Length; // oldFile.Length throws exception if file was deleted
-                            totalBytesFreed += fileSize;
                             benchmark.Step($"Removing old {directoryInfo}->{oldFile.Name} (size: {fileSize} bytes)");
                             oldFile.Delete();
+                            summary.AddDeletedFile(fileSize);
                         }
                         catch (Exception ex)
                         {
+                            summary.AddFailedFile();
                             Log.Warn($"Failed to delete old cached file {oldFile.Name}", ex);
                             benchmark.Step($"Failed to remove old {directoryInfo}->{oldFile.Name}: {ex.Message}");
                         }
 
                     }
 
-                    benchmark.Step($"Files deleted from {directoryInfo}, space freed: {totalBytesFreed} bytes (found {oldFiles.Length} files out of {allFiles.Length})");
+                    benchmark.Step($"Files deleted from {directoryInfo}, space freed: {summary.BytesFreed} bytes (found {oldFiles.Length} files out of {allFiles.Length}, deleted: {summary.DeletedFiles}, failed: {summary.FailedFiles}, skipped directories: {summary.SkippedDirectories})");
                 }
                 catch (Exception ex)
                 {
@@ -195,14 +216,69 @@
         }
         catch (Exception ex)
         {
-            Log.Warn("Failed to save image to cache", ex);
-            benchmark.Step("Failed to save image to cache: " + ex.Message);
+            Log.Warn("Failed to clean up old files", ex);
+            benchmark.Step("Failed to clean up old files: " + ex.Message);
         }
         finally
         {
             // This runs even after the early return for an invalid time to live.
             benchmark.Step("All operations complete");
         }
+    }
+
+    /// <summary>
+    /// Lists the files of a directory and all its subdirectories, one directory at a time. A
+    /// subdirectory that cannot be listed is logged, counted and left out together with its
+    /// content, while the rest of the tree is still returned.
+    /// </summary>
+    private static FileInfo[] CollectFiles(
+        DirectoryInfo root,
+        ISet<string> visitedDirectories,
+        CleanupSummary summary,
+        BenchmarkTimer benchmark)
+    {
+        var result = new List<FileInfo>();
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var directory = pending.Dequeue();
+            if (!visitedDirectories.Add(GetDirectoryKey(directory)))
+            {
+                // Another registered directory has already led here in this pass.
+                continue;
+            }
+
+            try
+            {
+                // Both listings are complete before either is used, so a directory that fails
+                // halfway contributes nothing.
+                var files = directory.GetFiles("*.*");
+                var subdirectories = directory.GetDirectories();
+
+                result.AddRange(files);
+                foreach (var subdirectory in subdirectories)
+                {
+                    pending.Enqueue(subdirectory);
+                }
+            }
+            catch (Exception ex) when (!ReferenceEquals(directory, root))
+            {
+                // A failure on the root itself is left to the caller, as nothing can be cleaned then.
+                summary.AddSkippedDirectory();
+                Log.Warn($"Failed to access files in subdirectory {directory.FullName}", ex);
+                benchmark.Step($"Failed to access subdirectory {directory.FullName}, skipping: {ex.Message}");
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    private static string GetDirectoryKey(DirectoryInfo directoryInfo)
+    {
+        // FullName keeps a trailing separator if the caller passed one. Case is not folded: on a
+        // case-sensitive file system that would merge two different directories.
+        return directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     private static bool IsOldFile(FileInfo fileInfo, IClock clock, TimeSpan ttl)
@@ -217,4 +293,36 @@
         // is old, while one written exactly 7 days ago is kept.
         return clock.UtcNow - fileInfo.LastWriteTimeUtc > ttl;
     }
+
+    /// <summary>
+    /// Counts what a pass really did to one registered directory.
+    /// </summary>
+    private sealed class CleanupSummary
+    {
+        public int DeletedFiles { get; private set; }
+
+        public int FailedFiles { get; private set; }
+
+        public int SkippedDirectories { get; private set; }
+
+        public long BytesFreed { get; private set; }
+
+        // Call this only after the deletion has succeeded, so BytesFreed never includes files
+        // that are still on disk.
+        public void AddDeletedFile(long fileSize)
+        {
+            DeletedFiles++;
+            BytesFreed += fileSize;
+        }
+
+        public void AddFailedFile()
+        {
+            FailedFiles++;
+        }
+
+        public void AddSkippedDirectory()
+        {
+            SkippedDirectories++;
+        }
+    }
 }
